Dagger Rush plans a dash that does not match the one the caster makes. Pressed close to a wall, it aims past the obstacle. With a long range and a low speed, the strikes land and the shield ends while the caster is still on the way. The first strike also hits targets at the far end before the caster gets there.

Keep the end point short of the wall at close range, time shield and strikes to the full dash, and let the first strike reach only ground already covered. The closing strike still covers the whole path.

The server plans the whole rush up front: how far it goes, how long it takes, how long the shield holds and when the two strokes land. Everything later trusts those numbers, so a wrong plan shows up as strikes, protection and movement drifting apart. I see three spots where the plan disagrees with the dash, and I treat them as one problem.

The first is the travel distance. It is the free distance minus 0.5, but never under 0.5. That floor ignores how much room there is. With 0.3 free the result is still 0.5, which puts the end point 0.2 beyond the obstacle the check has just found. The existing comment even gives this case as an example, so the arithmetic is plain; the result is simply wrong for a dash meant to stop short.

The second is the arrival time. Travel divided by speed is clamped to between 0.05 and 2 seconds, while range goes up to 30 and speed down to 5. Whenever travel is more than twice the speed, the upper limit bites and the time no longer describes the movement. The shield lasts that time plus 0.4, and both strokes are scheduled from it, so all of them finish early. The owner's movement probably has a time allowance drawn from the same value, in which case the dash itself may be cut short too.

The third is the shape of the first stroke. It lands at half the arrival time, yet its capsule runs from start to end. An enemy near the end of the path is therefore struck when the caster has only covered half the ground. The second stroke comes 0.05 seconds after arrival, and for that one the whole path is the right shape.

For the distance, I replace the fixed floor with a gap that shrinks with the room: 0.5, or half the free distance if that is smaller. At 1 unit free both rules give 0.5, and above that nothing changes. Below it the caster goes halfway to the obstacle, so 0.3 free gives 0.15. It also means 0.6 free gives 0.3 where it gives 0.5 now, which is a slightly shorter step but one that leaves a sensible margin at that range.

Simply dropping the floor to zero is tempting, but it makes the start and end points coincide for anything up to 0.5 free, and the visual probably wants a path with some direction to it. I keep a tiny minimum of 0.05 instead. It only takes effect when less than 0.1 is free, and the worst it can do is nudge the end point 0.05 forward when the caster is already touching the wall.

For the time, there are two ways to restore agreement. One is to keep the 2 second limit and raise the speed to fit, but then a server that asks for speed 5 gets something else on every dash longer than 10 units. The other is to drop the limit and let the time be what distance and speed say. I take the second, since both settings are already clamped and therefore bound the result: the longest travel is 29.5 and the lowest speed is 5, so no dash takes more than 5.9 seconds. The lower limit of 0.05 stays.

Take range 30, speed 5 and a clear path. Travel is 29.5. Under the present lines the time is cut to 2 seconds, the strokes land at 1 and 2.05 seconds, and the shield ends at 2.4. At speed 5 the caster has covered about 10 units by the closing stroke, with more than 19 to go. Under the new lines the time is 5.9 seconds, the strokes land at 2.95 and 5.95, and the shield holds for 6.3. The longer shield is a visible consequence, but it is what shielding for the length of the dash already promises.

For an ordinary dash the timing does not move. Travel 9.5 at speed 19 still arrives in 0.5 seconds, with strokes at 0.25 and 0.55. What changes is the first capsule, which now ends 4.75 units along instead of 9.5. With a width of 1, a target standing 8 units away is hit at 0.25 seconds today, and afterwards only by the closing stroke at 0.55.

That has a balance effect worth stating openly: a target in the far part of the path, outside the first capsule, takes one stroke instead of two. I considered adding a further pass over the far half to make up for it, but the capsules overlap around the middle by their width, so targets there would be struck three times unless victims were matched between passes. Two strokes with honest reach is the simpler rule. Damage values, knockback direction and the 6 passed to each strike stay as they are.

Since the strokes now differ in both delay and length, the loop with its arithmetic on the index stops being the clearest form. I move the body into one method that takes a delay and a reach, and call it twice. The capsule still sits 0.9 above the feet, damage settings are still read when the stroke lands, and the NPC collision flag is still cleared after each hit. The comments that speak of two strokes over the whole path, of the 0.5 travel floor and of the 2 second clamp all need to change with the behaviour.

Nothing around the spell has to follow. The wand definition only registers the spell by its type and display name, and neither changes. The effect message keeps its contents and their order; it can merely carry an arrival time above 2 seconds. I still want to check that the rush visual looks acceptable over a dash that long, because it has probably only been handed shorter durations.

Tests should pin the plan at its edges: free distances of 10, 1, 0.6, 0.3 and 0 should give travel of 9.5, 0.5, 0.3, 0.15 and 0.05. Travel 29.5 at speed 5 should give 5.9 seconds, and a very short dash at speed 60 should still give 0.05. For the strokes, a target at the far end should be untouched at half time and struck once after arrival, while one near the start should be struck by both.

@@ -1,9 +1,10 @@
 /*
  * On the server, a level dash is planned along the caster's flattened aim and stopped 0.5 units
- * short of the first obstacle. The caster is shielded for the dash, and two delayed strokes hit
- * everything in a capsule along the whole path. One RPC packs the caster id, arrival time, speed
- * and width. On receipt, only the owning client moves its pawn, while every client plays the rush
- * visual and sound.
+ * short of the first obstacle, or halfway to one less than 1 unit away. The caster is shielded
+ * for the dash, and two delayed strokes hit everything in a capsule along the path: the first
+ * over the half covered by then, the second over all of it. One RPC packs the caster id, arrival
+ * time, speed and width. On receipt, only the owning client moves its pawn, while every client
+ * plays the rush visual and sound.
  */
 using System;
 using FMODUnity;
@@ -14,11 +15,14 @@
 namespace JujutsuWand
 {
     // A straight, level lunge along where the caster is aiming. Anything in
-    // the path is struck by the server-side check, and the dash stops short
-    // of the first wall.
+    // the path is struck by the server-side check, but not before the caster
+    // has had time to get there, and the dash stops short of the first wall.
     public class JinwooRushSpell : Spell
     {
         const int EffectRush = Fx.JinwooRushCode;
+        // Room left in front of an obstacle, and the least a dash moves.
+        const float StopGap = 0.5f;
+        const float MinTravel = 0.05f;
 
         public override bool IsInstantCast
         {
@@ -49,46 +53,30 @@
                 Vector3 origin = t.position + Vector3.up * 0.9f;
                 float max = Mathf.Clamp(Cfg.JinwooRushRange.Value, 2f, 30f);
                 float stops = Combat.FreeDistance(origin, dir, max, 0.35f, t);
-                // Travel is 0.5 less than the free distance but never under 0.5. Free 10 gives
-                // 9.5; free 0.3 still gives 0.5.
-                float travel = Mathf.Max(0.5f, stops - 0.5f);
+                // Travel is 0.5 less than the free distance, or half of it when less than 1 is
+                // free. Free 10 gives 9.5; free 0.3 gives 0.15. The small minimum only keeps the
+                // path from having no length when the caster is right up against a wall.
+                float gap = Mathf.Min(StopGap, stops * 0.5f);
+                float travel = Mathf.Max(MinTravel, stops - gap);
 
                 Vector3 feetFrom = t.position;
                 Vector3 feetTo = feetFrom + dir * travel;
                 float dashSec = Mathf.Clamp(Cfg.JinwooRushSpeed.Value, 5f, 60f);
-                // dashSec is used as a speed. Travel 9.5 at 19 arrives in 0.5 s, and the result is
-                // clamped to 0.05–2 s.
-                float arrives = Mathf.Clamp(travel / dashSec, 0.05f, 2f);
+                // dashSec is used as a speed. Travel 9.5 at 19 arrives in 0.5 s. There is no upper
+                // limit here: the shield and the strokes have to last as long as the dash does,
+                // and the clamped range and speed already keep it under 6 s.
+                float arrives = Mathf.Max(0.05f, travel / dashSec);
                 float width = Mathf.Clamp(Cfg.JinwooRushWidth.Value, 0.3f, 5f);
                 NetworkIdentity caster = NetworkcasterIdentity;
 
                 // Shield the caster for the length of the dash.
                 PlayerShield.Add(casterPawn, "JinwooRush", arrives + 0.4f);
 
-                // Two strokes along the path: one halfway through the dash,
-                // one just after it ends.
-                for (int k = 0; k < 2; k++)
-                {
-                    // For k 0 the stroke lands at arrives × 0.5; for k 1 at arrives + 0.05. With
-                    // 0.5 s that is 0.25 s and 0.55 s.
-                    float when = arrives * (0.5f + k * 0.5f) + k * 0.05f;
-                    JinwooKit.After(when, delegate()
-                    {
-                        // Both strokes cover the full path from start to end, not just the part
-                        // travelled so far.
-                        foreach (Combat.Victim v in Combat.GatherCapsule(
-                            caster, feetFrom + Vector3.up * 0.9f, feetTo + Vector3.up * 0.9f,
-                            width, Combat.BreakValuables))
-                        {
-                            Combat.Strike(v, caster,
-                                          (dir + Vector3.up * 0.2f).normalized,
-                                          Mathf.Max(0, Cfg.JinwooRushEnemyDamage.Value),
-                                          Mathf.Max(0, Cfg.JinwooRushPlayerDamage.Value),
-                                          Mathf.Max(0, Cfg.JinwooRushPropDamage.Value), 6f);
-                            if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
-                        }
-                    });
-                }
+                // Two strokes along the path: one halfway through the dash, over the half
+                // covered by then, and one just after it ends, over the whole path. With
+                // arrives at 0.5 s they land at 0.25 s and 0.55 s.
+                StrikeAfter(arrives * 0.5f, caster, feetFrom, dir, travel * 0.5f, width);
+                StrikeAfter(arrives + 0.05f, caster, feetFrom, dir, travel, width);
 
                 // Everyone watches.
                 RpcPlayEffect((SpellEffectType)EffectRush,
@@ -99,6 +87,28 @@
             {
                 Plugin.Log.LogError("Dagger Rush failed: " + e);
             }
+        }
+
+        // Once the delay is over, strikes everything within width of the path, from its start
+        // to reach units along it.
+        static void StrikeAfter(float when, NetworkIdentity caster, Vector3 feetFrom, Vector3 dir,
+                                float reach, float width)
+        {
+            Vector3 from = feetFrom + Vector3.up * 0.9f;
+            Vector3 to = from + dir * reach;
+            JinwooKit.After(when, delegate()
+            {
+                foreach (Combat.Victim v in Combat.GatherCapsule(
+                    caster, from, to, width, Combat.BreakValuables))
+                {
+                    Combat.Strike(v, caster,
+                                  (dir + Vector3.up * 0.2f).normalized,
+                                  Mathf.Max(0, Cfg.JinwooRushEnemyDamage.Value),
+                                  Mathf.Max(0, Cfg.JinwooRushPlayerDamage.Value),
+                                  Mathf.Max(0, Cfg.JinwooRushPropDamage.Value), 6f);
+                    if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
+                }
+            });
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
